Storage permission requests never adapt to the device. GetSDK reports 31 everywhere, so phones on Android 13 and later are asked for the old external storage permission instead of the image and video ones. GetSDK should report the real level on a device and keep 31 outside Android.

Code that asks for the permission also cannot learn how the request ended. Let it optionally be told, exactly once per request, whether access was granted, refused, or refused for good. A request covering two permissions should log and show one refusal message, not two. Existing parameterless calls must keep working.

The root of the first problem is in GetSDK. On the first call it stores 31 in sdk and returns it, and every later call returns that cached number. Nothing asks the device. Since RequestExternalStoragePermission takes the media path only when GetSDK() >= 33, and 31 is never at least 33, RequserStoragePermissionFor33SDK cannot be reached through it. The code for newer Android versions is written, but it is dead in practice.

That matters because the platform splits the permission at exactly that level. An app that targets level 33 or higher gets nothing useful from asking for READ_EXTERNAL_STORAGE on an Android 13 device; it has to ask for the image and video permissions. So the player on a new phone can end up refused without being asked a meaningful question.

The cure is to read SDK_INT from android.os.Build$VERSION through the same Java bridge the class is built on. I keep the assignment of 31 in front of it and overwrite it only when Application.platform is RuntimePlatform.Android. In the editor there is no Java side to ask, so the old number stays there and anything tried in the editor behaves as it does now. Parsing the operating system string from Unity would avoid the bridge, but it depends on the wording of a text, while SDK_INT is an integer meant for this comparison.

Two concrete values show the effect. On a device at level 34, GetSDK gives 31 today, the comparison fails, and READ_EXTERNAL_STORAGE is requested. With the real level it gives 34, the comparison holds, and the media permissions still missing are requested. On a device at level 30, it gives 31 today and 30 afterwards; both are below 33, so the same READ_EXTERNAL_STORAGE request goes out. GetSDK is public, so any other code that compares its result also starts to see the true number, which is the point of the method.

The second problem shows in RequestPermission and RequestPermissions. Both wire only PermissionDenied and PermissionDeniedAndDontAskAgain, and the handlers they receive log and show a toast. A grant triggers nothing, and RequestExternalStoragePermission returns void straight after starting the request. A screen that wants to open a gallery once access is there has no moment to do so, short of polling the permission itself.

I want an outcome with three values, not a boolean. The two refusals already have separate log texts, one saying that the user can try again and one sending them to settings, and they call for different reactions from the caller. A boolean would throw that difference away right where it becomes useful. A small public enum, StoragePermissionResult, with Granted, Denied and DeniedForever carries it.

Making the media path live also exposes a detail of multi-permission requests. The callbacks fire per permission, so if the user refuses both images and video, the present handlers run twice: two error logs and two identical toasts in a row. If I simply passed the caller's callback into those same events, it would be called twice too, possibly with conflicting answers. The answers therefore have to be gathered before anything is reported.

RequestPermissions does that gathering. It starts a pending count at permissions.Length, starts the result at Granted, and lets a local function, Collect, handle each answer. The enum is declared from best to worst, so keeping the higher value keeps the worse answer. When the count reaches zero, the refusal is logged and shown if there was one, and then the callback is invoked.

Take images granted and video refused for good. The count goes from 2 to 1 with the result still Granted, then to 0 with the result DeniedForever. One log line and one toast appear, and the caller hears DeniedForever once. Under the present media path the grant passes silently and only the refusal handler runs. For a mix of Denied and DeniedForever I also choose DeniedForever: asking again could bring back only one of the two permissions, and full access needs the settings page.

The empty request needs its own treatment. The comment in RequserStoragePermissionFor33SDK already says the list can hold zero entries, which happens when both media permissions are granted. Nothing would then call back, and a caller waiting for the outcome would wait forever. RequestPermissions answers Granted immediately in that case and returns without starting a request. This makes the callback synchronous there, which a caller must tolerate, so I say so in the summary of the method.

With the gathering in one place, the single-permission RequestPermission has no job left. The older path can pass an array with the one READ_EXTERNAL_STORAGE entry, and a count of one is just the smallest case. That also lets the two copies of the ReadPermissionDenied and ReadPermissionDeniedForever local functions collapse into one spot. Their log texts and the interface_label_969 key stay as they are, so the player reads the same toast.

For the public entry point I add an overload taking the callback and keep the parameterless method as a forwarder that passes null. An optional parameter would look shorter, but it changes the signature, and the method is probably also handed over as a method group, for example to a button listener, where an optional parameter does not count. The null callback is skipped when the request ends, so old callers get the request and the refusal message without anything new to handle.

A few things remain to be checked outside this code. The Android manifest has to declare both media permissions, and the app's target level has to suit them, because otherwise the newly reachable path will be refused on sight. The count also relies on Unity raising exactly one of the three events per requested permission. If a dialog is dismissed without any answer, the caller hears nothing, which is no worse than today but worth knowing. Code that touches scene objects from the callback should also confirm which thread it arrives on.

Tests should pin down the branch and the counting. On devices or emulators at levels 32 and 33, GetSDK should match the device and the request should be for external storage and for media respectively; in the editor it should still be 31. On level 33, refusing both permissions should give one toast and one Denied. Having both granted beforehand should give Granted with no dialog, and a parameterless call should run through all of these cases without an exception.

@@ -4,8 +4,8 @@
  * RequestExternalStoragePermission is the entry point for permissions and branches on GetSDK at
  * 33. At 33 and above it asks for the image and video permissions that are still missing, and
  * below 33 it asks for READ_EXTERNAL_STORAGE. Both denial kinds log an error and show the same
- * localized toast. Exceptions thrown inside the toast and settings calls are logged and not
- * rethrown.
+ * localized toast, once per request, and the outcome goes to the callback when one is given.
+ * Exceptions thrown inside the toast and settings calls are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
 	private const string IMAGE_PERMISSION = "android.permission.READ_MEDIA_IMAGES";
 
 	private const string VIDEO_PERMISSION = "android.permission.READ_MEDIA_VIDEO";
+
+	/// <summary>
+	/// Outcome of a storage permission request, ordered from best to worst.
+	/// </summary>
+	public enum StoragePermissionResult
+	{
+		Granted,
+		Denied,
+		DeniedForever
+	}
 
 	public static void ShowToastMessage(string message, bool isLong = false)
 	{
@@ -67,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Returns the cached value on later calls; the first call stores 31 and returns it.
+	/// Returns the API level of the running device, or 31 outside Android. The first call reads
+	/// it and later calls return the cached value.
 	/// </summary>
 	public static int GetSDK()
 	{
@@ -76,6 +87,12 @@
 			return sdk;
 		}
 		sdk = 31;
+		// Outside Android there is no level to read, so the value above stays.
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			using AndroidJavaClass versionClass = new AndroidJavaClass("android.os.Build$VERSION");
+			sdk = versionClass.GetStatic<int>("SDK_INT");
+		}
 		return sdk;
 	}
 
@@ -88,7 +105,7 @@
 		return GetSDK() >= 33;
 	}
 
-	private static void RequserStoragePermissionFor33SDK()
+	private static void RequserStoragePermissionFor33SDK(Action<StoragePermissionResult> completed)
 	{
 		// Collects only the permissions not yet granted, so the request can hold zero, one or both
 		// entries.
@@ -101,56 +118,63 @@
 		{
 			missingPermissions.Add("android.permission.READ_MEDIA_VIDEO");
 		}
-		RequestPermissions(missingPermissions.ToArray(), ReadPermissionDenied, ReadPermissionDeniedForever);
-		static void ReadPermissionDenied(string permission)
-		{
-			Debug.LogError("Time to display messagebox: Access denied ONCE. You can try again");
-			ShowToastMessage(LanguageControl.languagecontrol.GetbyIndex("interface_label_969"));
-		}
-		static void ReadPermissionDeniedForever(string permission)
-		{
-			Debug.LogError("Time to display messagebox: Access denied FOREVER. Go to setting and enable it");
-			ShowToastMessage(LanguageControl.languagecontrol.GetbyIndex("interface_label_969"));
-		}
+		RequestPermissions(missingPermissions.ToArray(), completed);
 	}
 
-	private static void RequestPermission(string permission, Action<string> denied, Action<string> deniedForever)
+	private static void RequestPermissions(string[] permissions, Action<StoragePermissionResult> completed)
 	{
-		// A new callbacks object is made for each request and only the two denial events are
-		// wired, so a grant triggers nothing here.
+		if (permissions.Length == 0)
+		{
+			completed?.Invoke(StoragePermissionResult.Granted);
+			return;
+		}
+		// Every permission is answered on its own, so the answers are counted and the worst one
+		// becomes the result of the whole request.
+		int pending = permissions.Length;
+		StoragePermissionResult result = StoragePermissionResult.Granted;
 		PermissionCallbacks callbacks = new PermissionCallbacks();
-		callbacks.PermissionDenied += denied;
-		callbacks.PermissionDeniedAndDontAskAgain += deniedForever;
-		Permission.RequestUserPermission(permission, callbacks);
-	}
-
-	private static void RequestPermissions(string[] permissions, Action<string> denied, Action<string> deniedForever)
-	{
-		PermissionCallbacks callbacks = new PermissionCallbacks();
-		callbacks.PermissionDenied += denied;
-		callbacks.PermissionDeniedAndDontAskAgain += deniedForever;
+		callbacks.PermissionGranted += delegate { Collect(StoragePermissionResult.Granted); };
+		callbacks.PermissionDenied += delegate { Collect(StoragePermissionResult.Denied); };
+		callbacks.PermissionDeniedAndDontAskAgain += delegate { Collect(StoragePermissionResult.DeniedForever); };
 		Permission.RequestUserPermissions(permissions, callbacks);
+		void Collect(StoragePermissionResult answer)
+		{
+			if (answer > result)
+			{
+				result = answer;
+			}
+			pending--;
+			if (pending != 0)
+			{
+				return;
+			}
+			if (result != StoragePermissionResult.Granted)
+			{
+				Debug.LogError(result == StoragePermissionResult.DeniedForever ? "Time to display messagebox: Access denied FOREVER. Go to setting and enable it" : "Time to display messagebox: Access denied ONCE. You can try again");
+				ShowToastMessage(LanguageControl.languagecontrol.GetbyIndex("interface_label_969"));
+			}
+			completed?.Invoke(result);
+		}
 	}
 
 	public static void RequestExternalStoragePermission()
 	{
+		RequestExternalStoragePermission(null);
+	}
+
+	/// <summary>
+	/// Calls completed once, when every requested permission is answered. If no media permission
+	/// is missing, the call comes before this method returns.
+	/// </summary>
+	public static void RequestExternalStoragePermission(Action<StoragePermissionResult> completed)
+	{
 		if (GetSDK() >= 33)
 		{
-			RequserStoragePermissionFor33SDK();
+			RequserStoragePermissionFor33SDK(completed);
 		}
 		else
 		{
-			RequestPermission("android.permission.READ_EXTERNAL_STORAGE", ReadPermissionDenied, ReadPermissionDeniedForever);
-		}
-		static void ReadPermissionDenied(string permission)
-		{
-			Debug.LogError("Time to display messagebox: Access denied ONCE. You can try again");
-			ShowToastMessage(LanguageControl.languagecontrol.GetbyIndex("interface_label_969"));
-		}
-		static void ReadPermissionDeniedForever(string permission)
-		{
-			Debug.LogError("Time to display messagebox: Access denied FOREVER. Go to setting and enable it");
-			ShowToastMessage(LanguageControl.languagecontrol.GetbyIndex("interface_label_969"));
+			RequestPermissions(new string[1] { "android.permission.READ_EXTERNAL_STORAGE" }, completed);
 		}
 	}
 }
